EncryptRand, DecryptRand and EncryptMD5 always turn text into bytes with the machine's default encoding. That encoding differs between runtimes and system code pages. A string encoded with EncryptRand on one machine can therefore decode to the wrong text on another. The MD5 digest of the same non-ASCII password can also differ from one machine to the next. Callers should be able to name the encoding these three methods use, so results can be made identical everywhere. Existing calls must keep working exactly as they do now.

The three byte-oriented methods all convert between text and bytes the same way. EncryptRand calls System.Text.Encoding.Default.GetBytes(str), EncryptMD5 calls the same on sStr, and DecryptRand finishes with System.Text.Encoding.Default.GetString(byteValue). The simple shift pair works on chars and never touches bytes, so it is not affected. The other three depend entirely on what Encoding.Default is on the machine where they run.

Encoding.Default is not a fixed thing. On the classic framework it is the system ANSI code page. On newer runtimes it is UTF-8. So the same input can produce different bytes. Take the single character 'é'. Under code page 1252 it is one byte, 0xE9 (233). Under UTF-8 it is two bytes, 0xC3 0xA9. EncryptRand emits two characters per byte, so the output is 2 characters long in the first case and 4 in the second. If one side encodes and the other decodes, DecryptRand rebuilds the right bytes but reads them through a different encoding and returns the wrong text. EncryptMD5 hashes a different byte sequence, so a stored digest of a password containing 'é' will not match on a machine with the other default. Plain ASCII hides the problem: 'A' is 65 under both, which is probably why it has gone unnoticed.

What is missing is a way for the caller to pin the encoding. I want each of the three methods to gain a variant that takes an Encoding. The existing two-argument and one-argument forms then pass System.Text.Encoding.Default into it. That keeps every current call site byte-for-byte identical. Old stored values stay valid. The existing names and signatures remain, so nothing elsewhere in the program has to change.

I considered simply switching the internal calls to UTF-8. That would be cleaner, but it changes the output for every existing caller on machines where the default is an ANSI code page. Strings already stored through EncryptRand would stop decoding, and stored MD5 digests of non-ASCII passwords would stop matching. That is exactly the kind of stored-format break I must avoid. A settable static field for the encoding is another option the file does not rule out. But global mutable state makes encode and decode depend on call order and thread. A parameter keeps each call self-contained and makes it obvious that the decoding side must pass the same encoding as the encoding side.

I add the new variants as overloads beside the old methods rather than as optional parameters. An optional parameter of type Encoding cannot default to Encoding.Default, because that is not a compile-time constant. Also, overloads leave the existing method signatures in the compiled assembly untouched. The using System.Text directive is already at the top, so the parameter can be typed plainly as Encoding. The bodies keep the file's fully qualified System.Text.Encoding.Default when delegating.

The body of EncryptRand does not otherwise change. The XOR key still comes from random.Next(6). The index arithmetic, byte % iLen for the first character and (byte / iLen) * 8 + key for the second, is per byte and does not care where the byte came from. The constraint that every index must fall inside randStr is unchanged too. With iLen 64, both UTF-8 bytes of 'é' stay well inside: 0xC3 is 195, and 195 ^ key is at most 199, giving a quotient of 3 and a second index of at most 29. A multi-byte encoding only produces more pairs, never different pair arithmetic. Encoding "é" with Encoding.UTF8 therefore gives four characters on every machine. DecryptRand with Encoding.UTF8 and the same randStr gives back "é" everywhere.

DecryptRand keeps its try/catch returning "" on any exception. A null encoding in the new overload fails at GetString inside that block and so also yields "". In EncryptRand and EncryptMD5 a null encoding throws, just as a null str already does today. I am not adding special null handling, to keep the behaviour parallel to the existing parameters. EncryptMD5 keeps its lowercase, zero-padded hex loop. Only the source of the bytes moves to the parameter, so the result is still 32 characters.

The header comment currently says the random variant works on "each byte of the default-encoded input" and that decoding needs the same randStr. Once the encoding is selectable, that becomes incomplete. It should say the default is used unless the caller names one, and that decoding needs both the same randStr and the same encoding. I will also word the XML docs on the new overloads in the file's existing style and state the same-encoding requirement on the parameter.

For tests, I want to pin several things. First, EncryptRand(s, r) and EncryptRand(s, r, Encoding.Default) decode identically. Their outputs differ on each call because of the random key, so compare after decoding, and compare lengths. Second, a round trip of a non-ASCII string such as "é" through the UTF-8 overloads returns the original, and the encoded length is 4 with a 64-character randStr. Third, EncryptMD5("é", Encoding.UTF8) equals the known UTF-8 MD5 of those two bytes regardless of the machine. Fourth, EncryptMD5(s) still equals EncryptMD5(s, Encoding.Default). Fifth, decoding UTF-8 output with a single-byte encoding does not return the original, which documents why both sides must agree.

Nothing else has to move. The simple shift methods stay as they are. No caller is forced to change, and the digest format, pair layout and randStr contract are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into reversible encoded forms and computes an MD5 hex digest. Fixed character
  * shifts in opposite directions let the simple pair undo each other. The random variant turns each
- * byte of the default-encoded input into two characters taken from randStr, hiding a random XOR
- * value inside the second one. Decoding therefore needs the same randStr that was used to encode.
+ * byte of the input, encoded with the system default encoding unless the caller names one, into two
+ * characters taken from randStr, hiding a random XOR value inside the second one. Decoding therefore
+ * needs the same randStr and the same encoding that were used to encode. The MD5 digest likewise
+ * hashes the bytes of the default or the named encoding.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,21 @@
         /// <returns></returns>
         public static string EncryptRand(string str, string randStr)
         {
-            byte[] btString = System.Text.Encoding.Default.GetBytes(str);
+            return EncryptRand(str, randStr, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 带随机数位的字符串加密（指定编码）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="randStr"></param>
+        /// <param name="encoding">把 str 转成字节时使用的编码，解密时须使用同一编码</param>
+        /// <returns></returns>
+        public static string EncryptRand(string str, string randStr, Encoding encoding)
+        {
+            // A fixed encoding such as UTF-8 gives the same bytes, and so an output that decodes
+            // the same way, on every machine.
+            byte[] btString = encoding.GetBytes(str);
             int iKey, iLeft, iRight;
             int iLen = randStr.Length;
             System.Text.StringBuilder sEncode = new System.Text.StringBuilder();
@@ -85,6 +101,18 @@
         /// <returns></returns>
         public static string DecryptRand(string str, string randStr)
         {
+            return DecryptRand(str, randStr, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 带随机数位的字符串解密（指定编码）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="randStr"></param>
+        /// <param name="encoding">加密时使用的编码</param>
+        /// <returns></returns>
+        public static string DecryptRand(string str, string randStr, Encoding encoding)
+        {
             // Any exception, such as an odd-length input reading past its end, yields an empty
             // string.
             try
@@ -107,7 +135,7 @@
                     byteValue[j] = (byte)(byteValue[j] ^ iRight);
                     j++;
                 }
-                return System.Text.Encoding.Default.GetString(byteValue);
+                return encoding.GetString(byteValue);
             }
             catch
             {
@@ -123,8 +151,19 @@
         /// <returns></returns>
         public static string EncryptMD5(string sStr)
         {
+            return EncryptMD5(sStr, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// MD5加密（指定编码）
+        /// </summary>
+        /// <param name="sStr"></param>
+        /// <param name="encoding">计算摘要前把 sStr 转成字节时使用的编码</param>
+        /// <returns></returns>
+        public static string EncryptMD5(string sStr, Encoding encoding)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] t = System.Text.Encoding.Default.GetBytes(sStr);
+            byte[] t = encoding.GetBytes(sStr);
             byte[] md5Str = md5.ComputeHash(t);
             md5.Clear();
             string sResult = "";
